The provider report, its PDF export, the payment PDF, the totals PDF and the 80mm totals print can only be requested by handing over a whole list view model, although just the store, the two range values and the menu are read from it. Code that holds those four values must build a view model it has no other use for. Let callers ask for these five reports with the plain values and get the same kind of response. The calls must be usable outside this assembly, and the shared reports contract and every existing call must keep working unchanged.

Five calls in this client share one awkward trait. The provider report, the provider PDF, the payment PDF, the totals PDF and the 80mm totals print all take a list view model, yet the only things their return lines read from it are StoreId, Start, End and MenuId. Everything else such a model carries has no influence on the request. The parameter is really four values in a large wrapper.

That wrapper costs the caller something. For the two provider calls it is a ProviderDataListViewModel, for the other three a FinancialDataListViewModel. Code that knows a store, a range and a menu, for instance an export button that never displays the list, has to create one of these and fill in four properties before it can ask for anything. The signature also suggests that the rest of the model matters, which is misleading, because none of it reaches the URL.

The provider report makes this plainest, since the same type is both the request and the expected result. A caller builds an empty ProviderDataListViewModel to describe the question and receives another one holding the answer. Two objects of the same type with quite different meanings in one method are easy to mix up, and a half-filled one still compiles and still sends a request.

I want a sibling for each of the five that takes storeId, startDate, endDate and menuId directly. The client already has GetReportFromMenuIdAsync for the financial range report, and my comment on the new contract points to it as the naming model. So the new names keep the name of the existing method and end in FromMenuIdAsync, and the arguments come in the order in which they appear in the path.

Plain overloads under the existing names would work too, as a model and four scalars cannot be confused by the compiler. I still prefer the distinct names. They follow the convention that is already there, they read clearly at the call site, and they keep method references and test setups that use the current names free of a second candidate.

Then there is the question of who can reach these methods. The class is internal, and StoreWebApiClient simply assigns a new ReportsApiClient(httpClient) to its Reports member. That member is probably typed as IReportsApiClient, so public methods on the class alone would be of no use to outside code. Extending IReportsApiClient would force every other implementation, including any test double, to follow at once.

So I declare a small public interface, IMenuRangeReportsApiClient, next to the class and let the class implement it as well. Code that holds the reports client can test for or cast to that interface and use the five calls. That is one step more than calling a member of IReportsApiClient, and I accept it as the price of leaving the shared contract alone. Should the methods later move into IReportsApiClient, the implementations here already fit.

A concrete request shows that nothing moves on the wire. Take a store id S, a menu id M, a start of 1704067200 and an end of 1706745599. Today the provider PDF needs a ProviderDataListViewModel with those four properties set, and the result is a GET to /api/stores/S/reports/provider/range/1704067200/1706745599/menu/M/exportpdf. With the new method the caller passes S, 1704067200, 1706745599 and M, and the path is the same, character for character.

The totals print works the same way. With the same four values, Print80mmTotalReportAsync requests /api/stores/S/reports/range/1704067200/1706745599/menu/M/total/print-80mm, and Print80mmTotalReportFromMenuIdAsync requests that path too. The existing method is declared to return the non-generic ApiClientResponse although it asks for byte[]. I keep that declaration in the new one, so both variants tell the caller the same thing: whether the call went through.

It is tempting to let the model-based methods forward to the new ones, so that each route is written once. I hold back because that would tie the code to the exact types of the model properties. Interpolation accepts whatever type StoreId or Start has, while a forwarded call needs Guid and long. They probably are just that, but a nullable property would turn today's working line into a compile error or a changed URL. Leaving those bodies alone keeps existing requests exactly as they are.

The consequence is that each of the five routes is written twice, and the header comment has to say so. It already warns that a data report and its PDF twin usually change together. I extend it with the second pairing, the model-based call and its FromMenuId sibling, and mention where the new calls are declared. Without that, someone could correct one string and overlook the other.

As for edge cases, all four parameters are required. I give menuId no default, because these paths always contain a menu segment and a forgotten menu would quietly become the all-zero Guid. If a caller does pass Guid.Empty, it is written into the path as it stands, and how the server treats it is the server's affair. The order of start and end is not checked either, which matches the model-based calls. The unit of the two long values stays whatever the endpoint expects, and the comment on the interface says so.

Tests should pin the request path for each new method. A stub message handler behind the HttpClient can record the URI, and for one set of values the model-based call and its sibling should produce equal paths. Distinct start and end values matter here, since two longs side by side can be swapped without the compiler noticing, and the same goes for the two Guids. The three exports, the provider report and the print each deserve their own case because their routes differ.

One further check is worthwhile: that an instance of the client can be used as IMenuRangeReportsApiClient. The assignment in StoreWebApiClient needs no change, because the constructor still takes only the HttpClient. The new members are purely additional, so code that sticks to the view models notices nothing.

@@ -5,6 +5,11 @@
  * not set here. Most data reports have a PDF twin whose route adds an exportpdf segment and whose
  * result is typed as byte[], so a route change usually has to be made in both. Interpolated values
  * are not escaped, so culture names go into the URL exactly as given.
+ *
+ * The range reports that take a list view model also have a FromMenuId sibling that takes the store,
+ * the range and the menu as plain values. Both build the same route, each with its own string, so a
+ * route change has to be made in both of them as well. The siblings of the provider, payment and
+ * total reports are declared by IMenuRangeReportsApiClient below.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Domain.Models.Views.KPIs.CourierReport;
@@ -22,7 +27,47 @@
 
 namespace DalleRio.Web.Clients.Stores.Reports;
 
-internal class ReportsApiClient : ApiClient, IReportsApiClient
+/// <summary>
+/// Range reports of a single menu, requested with plain values instead of a list view model. The
+/// names follow GetReportFromMenuIdAsync, and the arguments come in the order in which they appear
+/// in the path. The reports client implements this next to IReportsApiClient, so code that holds
+/// the client can cast it to this interface.
+/// </summary>
+/// <remarks>
+/// The start and end values are passed on as given. Their unit is the one the endpoints expect, and
+/// their order is not checked.
+/// </remarks>
+public interface IMenuRangeReportsApiClient
+{
+    /// <summary>
+    /// Provider report of one menu. The view model is only the result here, so the caller does not
+    /// have to create one to describe the request.
+    /// </summary>
+    Task<ApiClientResponse<ProviderDataListViewModel>> GetProviderReportFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId);
+
+    /// <summary>
+    /// PDF export of the provider report of one menu, typed as raw bytes.
+    /// </summary>
+    Task<ApiClientResponse<byte[]>> GetProviderReportPdfFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId);
+
+    /// <summary>
+    /// PDF export of the payment report of one menu, typed as raw bytes.
+    /// </summary>
+    Task<ApiClientResponse<byte[]>> GetPaymentReportPdfFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId);
+
+    /// <summary>
+    /// PDF export of the totals of one menu, typed as raw bytes.
+    /// </summary>
+    Task<ApiClientResponse<byte[]>> GetTotalReportPdfFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId);
+
+    /// <summary>
+    /// Requests the 80mm print of the totals of one menu. Only the outcome of the call is returned,
+    /// as with the model-based print call.
+    /// </summary>
+    Task<ApiClientResponse> Print80mmTotalReportFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId);
+}
+
+internal class ReportsApiClient : ApiClient, IReportsApiClient, IMenuRangeReportsApiClient
 {
     public ReportsApiClient(HttpClient httpClient) : base(httpClient)
     {
@@ -77,6 +122,15 @@
     }
 
     /// <summary>
+    /// Plain-value sibling of GetProviderReportAsync. Given the same store, range and menu, it
+    /// builds the same URL. The menu id is required because the route always has a menu segment.
+    /// </summary>
+    public async Task<ApiClientResponse<ProviderDataListViewModel>> GetProviderReportFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId)
+    {
+        return await GetAsync<ProviderDataListViewModel>($"/api/stores/{storeId}/reports/provider/range/{startDate}/{endDate}/menu/{menuId}");
+    }
+
+    /// <summary>
     /// zipcodeLength is passed as an integer query value, so 4 gives zipcodeLength=4. No grouping
     /// by it is done here.
     /// </summary>
@@ -144,6 +198,15 @@
         return await GetAsync<byte[]>($"/api/stores/{financialDataListView.StoreId}/reports/range/{financialDataListView.Start}/{financialDataListView.End}/menu/{financialDataListView.MenuId}/exportpdf");
     }
 
+    /// <summary>
+    /// Plain-value sibling of GetPaymentReportPdfAsync, on the same route. It is the PDF twin of
+    /// GetReportFromMenuIdAsync: the same path with /exportpdf appended.
+    /// </summary>
+    public async Task<ApiClientResponse<byte[]>> GetPaymentReportPdfFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId)
+    {
+        return await GetAsync<byte[]>($"/api/stores/{storeId}/reports/range/{startDate}/{endDate}/menu/{menuId}/exportpdf");
+    }
+
     public async Task<ApiClientResponse<byte[]>> GetAsWeeklyReportPdfAsync(Guid storeId, long startDate, long endDate, string cultureName, Guid menuId)
     {
         return await GetAsync<byte[]>($"/api/stores/{storeId}/reports/weekday/exportpdf?startDate={startDate}&endDate={endDate}&cultureName={cultureName}&menuId={menuId}");
@@ -181,9 +244,27 @@
         return await GetAsync<byte[]>($"/api/stores/{financialDataListView.StoreId}/reports/range/{financialDataListView.Start}/{financialDataListView.End}/menu/{financialDataListView.MenuId}/total/exportpdf");
     }
 
+    /// <summary>
+    /// Plain-value sibling of GetTotalReportPdfAsync, on the same route. It differs from
+    /// GetPaymentReportPdfFromMenuIdAsync only by the /total segment before /exportpdf.
+    /// </summary>
+    public async Task<ApiClientResponse<byte[]>> GetTotalReportPdfFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId)
+    {
+        return await GetAsync<byte[]>($"/api/stores/{storeId}/reports/range/{startDate}/{endDate}/menu/{menuId}/total/exportpdf");
+    }
+
     public async Task<ApiClientResponse<byte[]>> GetProviderReportPdfAsync(ProviderDataListViewModel providerDataListViewModel)
     {
         return await GetAsync<byte[]>($"/api/stores/{providerDataListViewModel.StoreId}/reports/provider/range/{providerDataListViewModel.Start}/{providerDataListViewModel.End}/menu/{providerDataListViewModel.MenuId}/exportpdf");
+    }
+
+    /// <summary>
+    /// Plain-value sibling of GetProviderReportPdfAsync, on the same route. It is the PDF twin of
+    /// GetProviderReportFromMenuIdAsync.
+    /// </summary>
+    public async Task<ApiClientResponse<byte[]>> GetProviderReportPdfFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId)
+    {
+        return await GetAsync<byte[]>($"/api/stores/{storeId}/reports/provider/range/{startDate}/{endDate}/menu/{menuId}/exportpdf");
     }
 
     /// <summary>
@@ -247,6 +328,15 @@
         return await GetAsync<byte[]>($"/api/stores/{financialDataListView.StoreId}/reports/range/{financialDataListView.Start}/{financialDataListView.End}/menu/{financialDataListView.MenuId}/total/print-80mm");
     }
 
+    /// <summary>
+    /// Plain-value sibling of Print80mmTotalReportAsync, on the same route. It is declared with the
+    /// same non-generic ApiClientResponse, so callers see only the outcome here too.
+    /// </summary>
+    public async Task<ApiClientResponse> Print80mmTotalReportFromMenuIdAsync(Guid storeId, long startDate, long endDate, Guid menuId)
+    {
+        return await GetAsync<byte[]>($"/api/stores/{storeId}/reports/range/{startDate}/{endDate}/menu/{menuId}/total/print-80mm");
+    }
+
     public async Task<ApiClientResponse<IEnumerable<OrderPaidByInvoiceModel>>> GetOrderPaidByInvoiceReportAsync(Guid storeId, long startDate, long endDate)
     {
         return await GetAsync<IEnumerable<OrderPaidByInvoiceModel>>($"/api/stores/{storeId}/reports/orders-paid-by-invoice/{startDate}/{endDate}");
